Saving the paint of the four bodies is all-or-nothing in the wrong direction. If one panel of the sedan is unassigned or has lost its renderer, the save stops at that panel with a bare exception. Every hatchback, universal and SUV key is then left at its old value, and nothing says which body broke.

A broken part should stop only the body it belongs to. The other bodies should still be saved. The failure should be reported in a message that names the body and the keys that may now be stale, and the paint save should no longer throw to its caller.

save1_kraska is one long method of sixty near-identical blocks. Each reads a part's renderer.material.color and writes "green" or "red" under a key of the form save1_<body>_<part>. The sedan blocks come first, then hatchback, universal and SUV, separated only by comments. If any field is unassigned or its renderer is gone, the property access throws right there. The method's own comment says so: "the call throws at that block and only the keys before it have been written." Because the whole method is one unit, a failure in the sedan also takes the other three bodies with it.

The caller calls save1_kraska and then save2_kyzov_active, probably in that order and with nothing around them. So a throw in the paint save probably also skips the active flags. The user ends up with a save whose keys come partly from this press of the button and partly from earlier ones. Nothing records which, and the exception text does not name a key or a body.

I want each body's paint to succeed or fail on its own, and the failure to be reported in the game's own terms. The code already groups its blocks by body, with the //hatchback, //universal and //suv comments marking the seams. So I split the method at exactly those seams into save1_kraska_sed, save1_kraska_hatch, save1_kraska_univ and save1_kraska_suv. save1_kraska keeps its name, because the caller uses it. It becomes a short method that runs the four bodies in the same order, each through save1_kraska_kyzov. That helper takes a body name, the key prefix and a System.Action. It runs the action inside a try and reports a caught exception with Debug.LogError. The message names the body, says the keys under its prefix from the failing part on keep their previous values, and appends the exception type and message.

I weighed other shapes the code suggests. Wrapping each of the sixty blocks in its own try would touch every block and bury the pattern the comments ask new parts to follow. Checking all parts up front before writing anything would need a helper taking the parts themselves. Their declared type is probably GameObject or a Component, and I would have to guess it. Listing sixty fields a second time would also drift from the blocks. Splitting at the existing body seams keeps every block character for character. It adds one delegate type from the standard library and Debug from UnityEngine, which the file already imports.

I catch System.Exception rather than one type. A missing field gives NullReferenceException or UnassignedReferenceException, and a destroyed object gives MissingReferenceException. A missing renderer can surface differently again, and PlayerPrefs itself can throw when storage is full. Naming all of those would be fragile, and any of them means that body's keys are stale. This is why the message does not claim a part is missing. It states the consequence and leaves the cause to the exception text it includes.

The behaviour a caller notices is that save1_kraska no longer throws. After a failure it returns normally, so the caller goes on to save2_kyzov_active and the active flags are written. I think that is right: the flags do not depend on paint. The task does not say this outright. Anything that relied on the exception to abort the save now has to watch the log instead.

Take sedan_perbamper unassigned as an example. Today save1_sed_kapot, save1_sed_pervodkrylo and save1_sed_perpaskrylo are written, the fourth block throws, and the forty-five hatch, univ and suv keys keep whatever they held before. The exception also reaches the caller. With the split, the same three sedan keys are written and the sedan action throws. The helper logs that the sedan paint is only partly saved and that save1_sed_* keys after the failure keep their previous values. Then the hatchback, universal and SUV methods run and write their keys as usual, and save1_kraska returns.

When every part is present, the same sixty blocks run in the same order and write the same words under the same keys, so the stored format is unchanged. A part whose colour matches neither field still writes nothing and raises no error. That stays as the existing comment describes it, because it is a separate gap.

Comments have to follow. The comment at the top of the sedan method says the call throws at the failing block. I keep that, since it is still true of the body method, and add that save1_kraska_kyzov reports it. The comment about the body prefix matching "the section it sits in" now reads "the method". It also warns that a new body needs its own method and its own line in save1_kraska, or its failures escape the per-body handling. Each new body method gets a short summary naming its key prefix.

A test should assign all parts but null one in the sedan. It should then assert that the earlier sedan keys and all hatch, univ and suv keys hold fresh values, that no exception leaves save1_kraska, and that exactly one error is logged, mentioning the sedan and save1_sed_. A second case with everything assigned should produce the same sixty key values as before.

@@ -12,20 +12,51 @@
 	/// </summary>
 	void save1_kraska()
     {
+		// Each body is saved on its own, so a failure stops only the body it happens in. The
+		// error names that body and its key prefix, and the other bodies are still saved.
+		save1_kraska_kyzov("sedan", "save1_sed_", save1_kraska_sed);
+		save1_kraska_kyzov("hatchback", "save1_hatch_", save1_kraska_hatch);
+		save1_kraska_kyzov("universal", "save1_univ_", save1_kraska_univ);
+		save1_kraska_kyzov("suv", "save1_suv_", save1_kraska_suv);
+	}
+
+	/// <summary>
+	/// Runs the paint save of one body. An exception thrown while saving it, for example by a
+	/// missing part or renderer, is caught here and reported with the body name and its key
+	/// prefix, instead of stopping the bodies that come after it.
+	/// </summary>
+	void save1_kraska_kyzov(string kyzov, string prefix, System.Action save)
+	{
+		try
+		{
+			save();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("ButtonSave: paint of the " + kyzov + " is only partly saved; the " + prefix + "* keys from the failing part on keep their previous values. " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Paint of the sedan panels, keys save1_sed_&lt;part&gt;. Called through save1_kraska.
+	/// </summary>
+	void save1_kraska_sed()
+    {
 		// A part whose color matches neither the green field nor the red field writes nothing. Its
 		// key then keeps the value from an earlier save, or stays absent if none was ever written,
 		// so not all sixty keys are sure to exist. Green is tested before red, so if the two
 		// fields ever hold the same color the part is saved as "green". Each part is read through
-		// its renderer. If a part or its renderer is missing, the call throws at that block and
-		// only the keys before it have been written.
+		// its renderer. If a part or its renderer is missing, the call throws at that block, only
+		// the keys before it have been written, and save1_kraska_kyzov reports the failure.
 		if (sedan_kapot.renderer.material.color == green)
 			PlayerPrefs.SetString("save1_sed_kapot", "green");
         else if (sedan_kapot.renderer.material.color == red)
             PlayerPrefs.SetString("save1_sed_kapot", "red");
 		
         // Every block below repeats the same pattern. A new part needs its own block with a key
-        // that follows the save1_<body>_<part> layout, and the body prefix must match the section
-        // it sits in (sed, hatch, univ or suv).
+        // that follows the save1_<body>_<part> layout, and the body prefix must match the method
+        // it sits in (sed, hatch, univ or suv). A new body needs its own method and its own line
+        // in save1_kraska, or its failures are not caught.
         if (sedan_pervodkrylo.renderer.material.color == green)
             PlayerPrefs.SetString("save1_sed_pervodkrylo", "green");
         else if (sedan_pervodkrylo.renderer.material.color == red)
@@ -95,7 +126,13 @@
             PlayerPrefs.SetString("save1_sed_krysha", "green");
         else if (sedan_krysha.renderer.material.color == red)
             PlayerPrefs.SetString("save1_sed_krysha", "red");
-	//hatchback
+	}
+
+	/// <summary>
+	/// Paint of the hatchback panels, keys save1_hatch_&lt;part&gt;. Called through save1_kraska.
+	/// </summary>
+	void save1_kraska_hatch()
+	{
         if (hatch_kapot.renderer.material.color == green)
             PlayerPrefs.SetString("save1_hatch_kapot", "green");
         else if (hatch_kapot.renderer.material.color == red)
@@ -170,7 +207,13 @@
             PlayerPrefs.SetString("save1_hatch_krysha", "green");
         else if (hatch_krysha.renderer.material.color == red)
             PlayerPrefs.SetString("save1_hatch_krysha", "red");
-	//universal
+	}
+
+	/// <summary>
+	/// Paint of the universal panels, keys save1_univ_&lt;part&gt;. Called through save1_kraska.
+	/// </summary>
+	void save1_kraska_univ()
+	{
         if (univ_kapot.renderer.material.color == green)
             PlayerPrefs.SetString("save1_univ_kapot", "green");
         else if (univ_kapot.renderer.material.color == red)
@@ -245,7 +288,13 @@
             PlayerPrefs.SetString("save1_univ_krysha", "green");
         else if (univ_krysha.renderer.material.color == red)
             PlayerPrefs.SetString("save1_univ_krysha", "red");
-	//suv
+	}
+
+	/// <summary>
+	/// Paint of the SUV panels, keys save1_suv_&lt;part&gt;. Called through save1_kraska.
+	/// </summary>
+	void save1_kraska_suv()
+	{
         if (suv_kapot.renderer.material.color == green)
             PlayerPrefs.SetString("save1_suv_kapot", "green");
         else if (suv_kapot.renderer.material.color == red)
